The entity listing returns every name that suits the requested operation. The caller has no way to ask for a narrower set, so someone who wants only the invoice-related entities must fetch the whole list and sift it afterwards.

Please add an optional input called namepattern that limits the listing to names fitting the pattern. An asterisk should stand for any run of characters, including none. The pattern should cover the whole name and ignore letter case. The new input should be described in the method's own help XML. Calls that do not supply it must list exactly what they list today.

Today the only caller-controlled choice over which names come out is the operation. In the row loop, the views operation keeps names found in Fbq.G, the tables operation keeps names not found there, and any other operation keeps nothing. Whatever passes that test goes straight to output. No input is consulted about the name itself, and the help XML offers only connection and request inputs around this point: sslcert, URL and Data. So a caller interested in a handful of entities has to take them all.

I want the narrowing to happen here, on the parsed rows, and not in the request. The POST body comes ready-made from the data input and is handed to the client as it stands, so bending it to carry a filter would mean rewriting something the caller owns, and it would assume that the server can filter a type listing. Testing each name as it is read needs neither, and the request stays byte for byte what it is now.

The input is read next to operation, and FWs.fe decides whether it was given, the same call whose result already feeds the skip flag nearby. When nothing is supplied, the pattern test is never reached, so the result of the operation test stands alone and the listing is unchanged. When a pattern is supplied, it only applies to a name that has already passed the operation test. It can therefore remove names but never bring back one that the operation rejects, and an unknown operation still lists nothing.

For the syntax I settle on a single wildcard, the asterisk, matched against the whole name. A plain substring search would be shorter, but then there would be no way to ask for exactly Invoice without also getting InvoiceItem. Accepting a regular expression would expose far more than a listing needs, and dots or brackets in a pattern would surprise people. Case is ignored by comparing characters through char.ToUpperInvariant, which keeps the result independent of the machine's culture.

Take a response holding the types Invoice, InvoiceItem and Vendor, all suitable for sys_tables. Under the present lines, all three are written whatever else the caller passes. With namepattern set to invoice*, Invoice and InvoiceItem are written and Vendor is dropped: its first letter differs from the pattern's and there is no earlier asterisk to fall back on. With namepattern set to Invoice, only Invoice survives, because InvoiceItem still has characters left when the pattern runs out.

The matcher has to cope with an asterisk that at first takes too little. For *item against InvoiceItem, the opening I fits the i of item, then n fails against t. The matcher returns to just after the asterisk, lets it absorb one more character and tries again, until the final Item lines up. Only the most recent asterisk needs remembering, so no recursion is required. Once the name is used up, any remainder of the pattern must consist of asterisks alone, which is how Invoice* also accepts plain Invoice.

The test looks at tableName as it arrives in the row, the same value the operation test uses, and not at what i(tableName) produces for output. If those two can differ, callers should know which one counts, so the help text says that the name is taken as the server returns it. Whether i ever changes a name still has to be checked. A row with no name fits no pattern, which avoids a failure inside the matcher.

Tests should pin down the unfiltered listing first, for both operations, since that is the promise to existing callers. After that come an exact name, a leading, a trailing and a middle asterisk, a lone asterisk giving the same names as no pattern, a difference in case, and a pattern nothing fits, which should yield an empty listing and no error. One more case should pair sys_views with a pattern that fits only a table name and expect no rows.

@@ -3,7 +3,8 @@
 namespace cia160o
 {
     /// <summary>
-    /// Lists entity names from the type data in the response, filtered by operation.
+    /// Lists entity names from the type data in the response, filtered by operation
+    /// and, when one is given, by a name pattern.
     /// </summary>
     internal class FbG : Fbq, GG
     {
@@ -40,6 +41,9 @@
 				client.j( "UsePlatformHTTPClient=true" );
 			}
 			operation = I.oW("operation");
+			// Without a name pattern, every name that suits the operation is listed.
+			string namePattern = I.oW("namepattern");
+			bool filterByName = !FWs.fe(namePattern);
 			client.f(I.oW("data"));
 			client.T(I.oW("url"));
 			response = client.T();
@@ -63,6 +67,10 @@
 						// for the tables operation, only names not in it. Any other operation
 						// keeps no name.
 						skip = (!operation.Equals(ViewsOperation) || u(Fbq.G, tableName, false) <= -1) && (!operation.Equals(TablesOperation) || !(u(Fbq.G, tableName, false) < 0));
+						if (!skip && filterByName)
+						{
+							skip = !FitsPattern(tableName, namePattern);
+						}
 						if (!skip)
 						{
 							seenTables.Add(tableName);
@@ -93,10 +101,52 @@
                 "<input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>" +
                 "<input name=URL                   desc='The URL of the Intacct server.'/>" +
                 "<input name=Data                  desc='The POST data required to list the entities.'/>" +
+                "<input name=namepattern           desc='Lists only the entities whose whole name, as the server returns it, fits this pattern. An asterisk (*) stands for any run of characters, including none. Letter case is ignored. If not specified all entities are listed.'/>" +
                 "<output name=*                    desc='Entities may be returned with many values.'/>" +
                 "</rsb:info>";
             return info;
         }
+
+		/// <summary>
+		/// Tells whether a whole name fits a pattern. Letter case is ignored.
+		/// </summary>
+		/// <param name="name">The entity name, as the server returns it.</param>
+		/// <param name="pattern">The pattern. An asterisk stands for any run of characters, including none.</param>
+		/// <returns>True if the name fits; false if it does not or if there is no name.</returns>
+		private static bool FitsPattern(string name, string pattern)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+			int namePos = 0, patternPos = 0;
+			int starPos = -1, retryPos = 0;
+			while (namePos < name.Length)
+			{
+				if (patternPos < pattern.Length && pattern[patternPos] == '*')
+				{
+					starPos = patternPos++;
+					retryPos = namePos;
+				}
+				else if (patternPos < pattern.Length && char.ToUpperInvariant(pattern[patternPos]) == char.ToUpperInvariant(name[namePos]))
+				{
+					patternPos++;
+					namePos++;
+				}
+				else if (starPos >= 0)
+				{
+					// Let the last asterisk take one more character and try again.
+					patternPos = starPos + 1;
+					namePos = ++retryPos;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			// The name is used up, so only asterisks may be left in the pattern.
+			return pattern.Substring(patternPos).Trim('*').Length == 0;
+		}
 
 		private static string TypePath = "/response/operation/result/data/type";
 		private static string TablesOperation = "sys_tables";
